The audio output widget can switch which playback device is the default, but it says nothing about how loud that device is, and it cannot change the level. After switching to headphones, the user still has to open the system volume flyout to turn them down or unmute them. The widget should also show the default output's volume and mute state, let the user change both, and keep them current when the volume changes elsewhere or the default device switches. When no default output exists, the volume control should be visibly unavailable.

Today the widget does one thing: `Refresh` lists the active render endpoints and marks the default multimedia one, and `MakeDefault` sets a clicked device as the default for all three roles. The default device is only opened long enough to read its `ID`. It sits inside a `using` block that closes before any rows exist, so nothing about the endpoint's volume is kept. The content is a `ScrollViewer` around `_list` and nothing else.

The missing piece is volume. NAudio already exposes it through `MMDevice.AudioEndpointVolume`: `MasterVolumeLevelScalar` is the level from 0 to 1, `Mute` is the mute flag, and `OnVolumeNotification` fires whenever either one changes, whoever changed it. The widget already has an enumerator and already knows the default device, so a volume row for that device fits this widget's job.

I considered reading the volume once per `Refresh` and releasing the device straight away, which would keep the "release every wrapper first" rule. That would go stale the moment someone used the keyboard's volume keys or the system flyout. The notification client only reports device-level events, not level changes, so a live display needs the endpoint volume callback. That callback only works while the `MMDevice` and its `AudioEndpointVolume` stay alive, so the default device has to stay open. I am keeping it in a new `_defaultDevice` field. The listed devices are still read into plain pairs and disposed at once. I am rewording the comment in `Refresh` so it says that only the default device stays open.

The device's lifetime now follows `Refresh` and `Release`. A new `ReleaseDefault` unsubscribes `OnVolumeNotification` from the old endpoint, disposes the device and clears the field. `Refresh` calls it at the start, before the `_enumerator == null` check, so a refresh after a default change never leaves a subscription on the previous device. `Release` calls it before disposing the notification client and the enumerator, so hiding or closing the widget leaves nothing attached. Unsubscribing reads `AudioEndpointVolume`, which can reach into COM, so that line sits in a try like the rest of the file's COM work. The dispose itself matches what the old `using` did.

Threading is the real hazard. The comment in `OnShown` notes that the notification client was created on the UI thread, so its events arrive there. The endpoint volume callback is different: it comes from the audio service on a worker thread, and touching a `Slider` from there would throw. So `OnVolumeNotification` does nothing itself and only queues work with `Dispatcher.BeginInvoke`. The queued work does not trust the notification data either. It calls `ShowVolume`, which reads the level and mute flag from whatever `_defaultDevice` is current when it runs. A notification from an old device that lands after a switch then just re-reads the new device and shows correct values. A notification that lands after `Release` finds `_defaultDevice` null, and the row is simply disabled on a hidden widget.

`ShowVolume` reads the level and mute state inside a try. On success it enables the row, sets the slider to the level times 100, sets the tooltip to the rounded percentage, and picks the mute glyph (0xE74F for muted, 0xE767 otherwise, the same icon font as the check mark). With no default device, or on any COM failure, it shows 0, the unmuted glyph and a disabled row. The `Refresh` early return for a missing enumerator also calls `ShowVolume`, so the row is disabled there as well.

Writing the value back needs a guard. The slider's `ValueChanged` handler sets `MasterVolumeLevelScalar`, and `ShowVolume` itself moves the slider. Without a `_syncing` flag around that programmatic set, every notification would write the same level back to the device and cause another notification. A second loop is subtler. While the user drags, each step raises a notification. If those are applied late, they pull the thumb back to an earlier value mid-drag, and with the guard in place they would no longer fight the device, but the thumb would jitter. So the queued update is skipped while `_volume.IsMouseCaptureWithin`, which is true while the slider's thumb holds the mouse. When the drag ends, the device already holds the slider's last value, so nothing is lost.

The mute button toggles `Mute` on the current endpoint and then calls `ShowVolume` directly, so the glyph changes even if the notification is slow. The notification that follows only re-reads the same state. Both handlers return early when `_defaultDevice` is null, and both wrap the COM call in a try, like `MakeDefault` does.

For layout, the constructor builds a `DockPanel` with the volume row docked at the top: the mute button on the left, then the slider filling the rest. The existing `ScrollViewer` fills the remaining space. The mute button uses the same "DialogButtonWidget" style as the device rows, and its 32 height matches theirs. The slider uses `IsMoveToPointEnabled` so a click jumps to the level clicked. The row costs about 40 pixels, so I am raising `DefaultSize` in `AudioOutputDescriptor` from 280×200 to 280×240 to keep the old list height for new widgets. The descriptor is still built with no arguments, so its callers behave as before. Widgets that are already placed probably keep their stored size.

What stays as it was: the device list, its order, the check mark and semi-bold name on the default device, `MakeDefault` with all three roles, and the `DefaultDeviceChanged` filter on render and multimedia. `Refresh` also refreshes the volume row, so a default change made here or elsewhere moves the slider to the new device's level through the path that already exists.

Here is one example. The default device is speakers at 40% and muted. Today the widget shows a check mark beside "Speakers" and nothing else. With the change, the top row shows the muted glyph, the slider sits at 40 and its tooltip reads "40%". Dragging to 75 sets `MasterVolumeLevelScalar` to 0.75. The notification that follows is ignored while the thumb is held, and the tooltip already reads "75%" from the drag handler.

Here is a second. The user clicks "Headphones", which are at 20% and unmuted. `MakeDefault` sets all three roles, and `Refresh` runs from the notification, from `MakeDefault`'s own call, or both. Each run releases the speakers' subscription, opens the headphones, subscribes and shows 20 with the unmuted glyph. Running twice is harmless because each run releases what the previous one opened. If every output is unplugged, `HasDefaultAudioEndpoint` is false, `_defaultDevice` stays null and the row is disabled at 0.

Tests should pin down several things. Programmatic updates must not write the level back to the device. A refresh must leave exactly one subscription, on the current default. `Release` must leave no subscription and no open device. A callback on a worker thread must reach the slider only through the dispatcher. With no default endpoint, the row must be disabled. These need a real audio stack or a fake endpoint, so the ordering of `ReleaseDefault` in `Refresh` and `Release` is the part most worth checking by hand.

@@ -14,13 +14,14 @@
     public string NameKey => "Widget.AudioOutput.Name";
     public string DescKey => "Widget.AudioOutput.Desc";
     public int GlyphCode => 0xE7F5;
-    public Size DefaultSize => new(280, 200);
+    public Size DefaultSize => new(280, 240);
     public WidgetBase CreateView() => new AudioOutputWidget();
 }
 
 /// <summary>
 /// Lists the active playback devices with the default one marked; clicking a device makes it the
-/// default output for every role.
+/// default output for every role. A row above the list shows and sets the default output's volume
+/// and mute state, following changes made elsewhere.
 /// </summary>
 public sealed class AudioOutputWidget : WidgetBase
 {
@@ -28,13 +29,42 @@
     public override string Title => Loc.Instance["Widget.AudioOutput.Name"];
 
     private readonly StackPanel _list = new();
+    private readonly DockPanel _volumeRow = new() { Margin = new Thickness(0, 0, 0, 8), IsEnabled = false };
+    private readonly Slider _volume = new()
+    {
+        Minimum = 0, Maximum = 100,
+        IsMoveToPointEnabled = true,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly TextBlock _muteGlyph = new() { Text = "\uE767", FontFamily = WidgetKit.IconFont };
     private MMDeviceEnumerator? _enumerator;
     private MMDeviceNotificationClient? _notifications;
+    /// <summary>The default output, kept open while shown so its volume notifications keep arriving.</summary>
+    private MMDevice? _defaultDevice;
+    /// <summary>Set while the slider is moved to match the device, so that move is not written back.</summary>
+    private bool _syncing;
 
     public AudioOutputWidget()
     {
         WidgetId = WidgetIdConst;
-        Content = new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+        var mute = new Button
+        {
+            Content = _muteGlyph,
+            Style = (Style)Application.Current.FindResource("DialogButtonWidget"),
+            Width = 32, Height = 32, Margin = new Thickness(0, 0, 8, 0),
+        };
+        mute.Click += (_, _) => ToggleMute();
+        _volume.ValueChanged += OnVolumeDragged;
+        DockPanel.SetDock(mute, Dock.Left);
+        _volumeRow.Children.Add(mute);
+        _volumeRow.Children.Add(_volume);
+
+        var root = new DockPanel();
+        DockPanel.SetDock(_volumeRow, Dock.Top);
+        root.Children.Add(_volumeRow);
+        root.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        Content = root;
     }
 
     public override void OnShown()
@@ -66,6 +96,7 @@
     /// <summary>Ends the device notifications; the next OnShown lists the devices afresh.</summary>
     private void Release()
     {
+        ReleaseDefault();
         _notifications?.Dispose();
         _notifications = null;
         _enumerator?.Dispose();
@@ -75,15 +106,24 @@
     private void Refresh()
     {
         _list.Children.Clear();
-        if (_enumerator == null) return;
-        // Read into plain pairs first, so every device wrapper is released before the rows exist.
+        ReleaseDefault();
+        if (_enumerator == null)
+        {
+            ShowVolume();
+            return;
+        }
+        // Read into plain pairs first, so every listed device wrapper is released before the rows exist;
+        // only the default device stays open, since the volume row follows it.
         var devices = new List<(string Id, string Name)>();
         string? defaultId = null;
         try
         {
             if (_enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
-                using (var d = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
-                    defaultId = d.ID;
+            {
+                _defaultDevice = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                defaultId = _defaultDevice.ID;
+                _defaultDevice.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotification;
+            }
             using var all = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
             foreach (var device in all)
                 using (device)
@@ -92,6 +132,73 @@
         catch { }
         foreach (var (id, name) in devices)
             _list.Children.Add(DeviceRow(id, name, id == defaultId));
+        ShowVolume();
+    }
+
+    /// <summary>Shows the default output's level and mute state; the row is disabled without one.</summary>
+    private void ShowVolume()
+    {
+        float level = 0;
+        bool muted = false, available = false;
+        try
+        {
+            if (_defaultDevice != null)
+            {
+                var volume = _defaultDevice.AudioEndpointVolume;
+                level = volume.MasterVolumeLevelScalar;
+                muted = volume.Mute;
+                available = true;
+            }
+        }
+        catch { }
+        _syncing = true;
+        _volume.Value = level * 100;
+        _syncing = false;
+        _volume.ToolTip = $"{Math.Round(level * 100)}%";
+        // Mute glyph while muted, Volume glyph otherwise.
+        _muteGlyph.Text = muted ? "\uE74F" : "\uE767";
+        _volumeRow.IsEnabled = available;
+    }
+
+    /// <summary>
+    /// Raised on an audio worker thread, so the row is updated through the dispatcher. It reads the
+    /// current default again rather than the data, so a late call from a replaced device is harmless.
+    /// </summary>
+    private void OnVolumeNotification(AudioVolumeNotificationData data) =>
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // While the thumb is held the slider already leads the device; catching up would pull it back.
+            if (!_volume.IsMouseCaptureWithin) ShowVolume();
+        }));
+
+    private void OnVolumeDragged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        if (_syncing || _defaultDevice == null) return;
+        try { _defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar = (float)(e.NewValue / 100); }
+        catch { }
+        _volume.ToolTip = $"{Math.Round(e.NewValue)}%";
+    }
+
+    private void ToggleMute()
+    {
+        if (_defaultDevice == null) return;
+        try
+        {
+            var volume = _defaultDevice.AudioEndpointVolume;
+            volume.Mute = !volume.Mute;
+        }
+        catch { }
+        ShowVolume();
+    }
+
+    /// <summary>Stops following the default output's volume and closes it.</summary>
+    private void ReleaseDefault()
+    {
+        if (_defaultDevice == null) return;
+        try { _defaultDevice.AudioEndpointVolume.OnVolumeNotification -= OnVolumeNotification; }
+        catch { }
+        _defaultDevice.Dispose();
+        _defaultDevice = null;
     }
 
     private Button DeviceRow(string id, string name, bool isDefault)
